A ground object lands on one of five fixed heights, whatever the exact height of the click. Two clicks in the same fifth of the grass with nearly the same horizontal position therefore put objects on top of each other, on the same layer, and the older one is hard to see or tap. A new object should instead take the free height nearest the click whenever a live object already stands at its usual height, less than a fifth of the grass height away sideways. Every other click must place its object exactly as today.

Add reduces the click height to one of five values. With maxY as the grass height, newY starts at 0.1 of it and becomes 0.3, 0.5, 0.7 or 0.9 as the click passes the 0.20, 0.40, 0.60 and 0.80 thresholds, and each value has its own LayerOrder. The horizontal position is taken from the click unchanged. Nothing in that calculation looks at Objects, so the service never knows whether the spot it picks is already occupied.

The snapping makes the overlap worse than free placement would. Take a GrassMaxY of 500. A click at (300, 250) puts an object at (300, 250) on OnGrass2. A second click at (320, 270) also passes 0.40 (200) but not 0.60 (300), so it lands at (320, 250) on OnGrass2. Two clicks at the same X anywhere from 200 up to just below 300 give exactly the same point. The touch service filters Objects when it handles taps, so objects piled on one point are probably awkward to hit separately as well as to see.

I considered pushing the new object sideways. That needs the width of the scene to avoid pushing it off the edge, and nothing in this code knows that width. I also considered dismissing the object already standing there, but that takes away something the user placed a moment ago and competes with the existing rule that the oldest one goes. Changing the height instead keeps the X the user chose and uses only values that placement already works with.

It also always has somewhere to go. MaxDynamicObjects is 3 and there are five heights. If an object holds a height only while it is strictly closer to it than half the distance between neighbouring heights, it can hold at most one of them. Three objects can then block three heights at most, and at least two stay free. Objects has a public setter, so a longer list is possible in principle; in that case I fall back to the usual height, which is what happens today.

The chain of if statements answers only one question, which height the click belongs to. To ask for the next best one I need the heights as data, so I put lower edge, centre and layer order together in one ordered table. The usual band is the last one whose lower edge the click reaches, which matches later checks overwriting earlier ones. A click below zero reaches no edge and has to fall back to the first band, because today newY simply keeps its initial 0.1 share. I keep the edges as double and the centres as float, so the comparisons and products are the same expressions as now.

For the sideways limit I use a fifth of the grass height, the same as the distance between bands. A fixed number of units would behave differently as GrassMaxY changes, while everything else here scales with it. At 500 the limit is 100 units, and an object exactly 100 away does not block. Whether that suits the widest sprites still has to be checked on screen, but it is a single value and easy to tune.

With the new rule, the second click at (320, 270) finds its usual band held by the object at (300, 250), 20 units away. The nearest remaining centres are 350, which is 80 from the click, and 150, which is 120 away, so the object goes to (320, 350) on OnGrass3. A third click at (310, 270) finds both of those bands held and chooses 150, since 450 is 180 away, and gets OnGrass1. A click at (450, 270) is 150 units from the first object and stays at 250 on OnGrass2, as it does now.

Order matters inside Add. The new object goes into Objects before its position is set, so an occupancy check made after that would also compare it with itself. I choose the band first and add the object to the list afterwards. Entries that have already left the scene must not block anything either, so RemoveDismissedObjects has to run before the choice. It cannot run between adding the new object and publishing AddGameLayerChild, because the new object probably has no Parent until the game layer takes it, and it would be dropped.

I compare against Position rather than StartPoint. StartMainAnimation may move an object, and what matters is where it stands now, not where it was first put. An object that has wandered off frees its old place, which seems right. The one at the head of the list still blocks its place even when this very click will push the count over the limit. I leave that alone, because Dismiss probably takes a moment to play out and the overlap would be visible meanwhile.

The public surface stays the same. Add still takes a single point, and Objects keeps its type and the order in which objects were placed. What a caller can notice is that a crowded click gets a different height and layer, and that dead entries leave the list slightly earlier within the same call. The description at the top of the class has to mention the move to a free band, since it describes a plain snap today.

Tests should pin every threshold on an empty scene, including a click exactly at 0.20 and one below zero, to show that ordinary placement has not shifted. They should then cover the crowded cases above: the second and third clicks with their heights and layers, a neighbour exactly one limit away that does not block, and an entry without a Parent that does not block. A test where both neighbouring centres are almost equally far from the click is best avoided, because float rounding could decide it.

@@ -1,10 +1,12 @@
 /*
  * Places a random ground object at the user's click and keeps at most three live ones. Add takes
  * an object from DynamicLandObjectBuilder, snaps the click height to one of five grass bands with
- * its own layer order, asks the game layer to add it through an AddGameLayerChild event, plays its
+ * its own layer order, or to the nearest free band when a live object already stands there, asks
+ * the game layer to add it through an AddGameLayerChild event, plays its
  * sound and starts its animation. It then prunes Objects: entries no longer attached to a parent
  * are dropped, and if more than MaxDynamicObjects remain the oldest is dismissed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Elvelin.MyFarm.Entities;
@@ -22,6 +24,19 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly DynamicLandObjectBuilder _dynamicLandObjectBuider;
         private const int MaxDynamicObjects = 3;
+
+        // Distance between neighbouring band centres, as a share of GrassMaxY.
+        private const float BandSpacing = 0.2f;
+
+        // Ordered from the lowest band to the highest; edges and centres are shares of GrassMaxY.
+        private static readonly GrassBand[] GrassBands =
+        {
+            new GrassBand { LowerEdge = 0.00, Centre = 0.1f, LayerOrder = LayerOrder.OnGrass0 },
+            new GrassBand { LowerEdge = 0.20, Centre = 0.3f, LayerOrder = LayerOrder.OnGrass1 },
+            new GrassBand { LowerEdge = 0.40, Centre = 0.5f, LayerOrder = LayerOrder.OnGrass2 },
+            new GrassBand { LowerEdge = 0.60, Centre = 0.7f, LayerOrder = LayerOrder.OnGrass3 },
+            new GrassBand { LowerEdge = 0.80, Centre = 0.9f, LayerOrder = LayerOrder.OnGrass4 }
+        };
 
         public List<IDynamicLandObject> Objects { get; set; }
 
@@ -41,28 +56,20 @@
                 .GetRandom()
                 .Build();
             
+            // The band is chosen before the new object joins the list, so that neither entries
+            // already gone from the scene nor the new object itself can hold a place.
+            RemoveDismissedObjects();
+            float maxY = GlobalSettings.Instance.GrassMaxY;
+            var band = ChooseBand(clickPoint, maxY);
+
             Objects.Add(landObject);
 
-            float oldY = clickPoint.Y;
-            float maxY = GlobalSettings.Instance.GrassMaxY;
-            float newY = 0.1f * maxY;
-            LayerOrder newLayerOrder = LayerOrder.OnGrass0;
+            var landObjectEntity = landObject as BaseEntity;
+            landObjectEntity.StartPoint = new CCPoint(clickPoint.X, band.Centre * maxY);
+            landObjectEntity.Position = landObjectEntity.StartPoint;
 
-            // Example with GrassMaxY 500: a click at Y 250 passes the 0.20 and 0.40 thresholds
-            // (100, 200) but not 0.60 (300), so the object sits at 250 on OnGrass2; a click under
-            // 100 stays at 50 on OnGrass0. Later checks overwrite earlier ones, so their order
-            // matters.
-            if (oldY >= 0.20 * maxY) { newY = 0.3f * maxY; newLayerOrder = LayerOrder.OnGrass1; }
-            if (oldY >= 0.40 * maxY) { newY = 0.5f * maxY; newLayerOrder = LayerOrder.OnGrass2; }
-            if (oldY >= 0.60 * maxY) { newY = 0.7f * maxY; newLayerOrder = LayerOrder.OnGrass3; }
-            if (oldY >= 0.80 * maxY) { newY = 0.9f * maxY; newLayerOrder = LayerOrder.OnGrass4; }
+            _eventAggregator.PublishEvent(new AddGameLayerChild(landObjectEntity, band.LayerOrder));
 
-            (landObject as BaseEntity).StartPoint = new CCPoint(clickPoint.X, newY);
-            (landObject as BaseEntity).Position = (landObject as BaseEntity).StartPoint;
-
-            _eventAggregator.PublishEvent(new AddGameLayerChild(landObject  as BaseEntity, newLayerOrder));
-
-            var landObjectEntity = landObject as BaseEntity;
             // Objects without their own sound get a default appear sound before playback.
             if (landObjectEntity.Sound == null)
                 landObjectEntity.Sound = new BaseSound("Sounds/appear02_silent.wav", 1.6f);
@@ -72,6 +79,33 @@
 
             RemoveOldestIfTooMany();
 
+        }
+
+        private GrassBand ChooseBand(CCPoint clickPoint, float maxY)
+        {
+            // Example with GrassMaxY 500: a click at Y 270 reaches the edges 100 and 200 but not
+            // 300, so its usual band is OnGrass2 at 250. A click below zero gets the lowest band.
+            var usual = GrassBands.LastOrDefault(x => clickPoint.Y >= x.LowerEdge * maxY) ?? GrassBands.First();
+            if (IsFree(usual, clickPoint.X, maxY))
+                return usual;
+
+            // In the same example a taken OnGrass2 leads to OnGrass3 at 350, 80 from the click,
+            // rather than to OnGrass1 at 150, 120 from it.
+            return GrassBands
+                .Where(x => IsFree(x, clickPoint.X, maxY))
+                .OrderBy(x => Math.Abs(x.Centre * maxY - clickPoint.Y))
+                .FirstOrDefault() ?? usual;
+        }
+
+        private bool IsFree(GrassBand band, float pointX, float maxY)
+        {
+            float spacing = BandSpacing * maxY;
+            float bandY = band.Centre * maxY;
+
+            // Half the spacing vertically means that one object can hold at most one band.
+            return !Objects.OfType<BaseEntity>().Any(x =>
+                Math.Abs(x.Position.X - pointX) < spacing &&
+                Math.Abs(x.Position.Y - bandY) < spacing / 2);
         }
 
         private void RemoveOldestIfTooMany()
@@ -100,5 +134,12 @@
             objectToRemove.Dismiss();
             Objects.Remove(objectToRemove);
         }
+
+        private class GrassBand
+        {
+            public double LowerEdge { get; set; }
+            public float Centre { get; set; }
+            public LayerOrder LayerOrder { get; set; }
+        }
     }
 }
